The forge tests that cancel a forge, inlay or remove a crystal, or compose matters only ask whether a matching request was sent at some point. A request that goes out before the player confirms, goes out twice, or comes with an unrelated change would still pass. The shortage case in the compose test also never checks that the player isn't asked.

Tighten these tests so each one pins the step at which a change is asked for and sent, and that it is sent exactly once. Also cover cancelling a forge with a different action id, and switching to a crystal that is too scarce to compose. Keep every existing check.

The forge tests that look at requests all lean on one question: does any recorded request start with this text plus a space? Sent answers it with Exists over game.Requests(), so it returns true for the first match and says nothing about the rest. That suits a test about the keys of a request. It is too loose for windows whose job is to ask first and then send a single change.

The cancel test shows the gap best. Its comment says that only ok sends action_cancel, yet one Run call clicks both forging_cancel_btn and ok_btn, and the only look at the requests comes after both. If the first button sent the cancel by itself and ok did nothing, the request list would still hold action_cancel key0=77 and the test would pass. The promise lives in the comment and no assertion backs it.

The compose test has a similar hole in its first half. Crystal 302 is owned once, below the four a compose needs, and the comment says compose neither asks nor sends. The check is only that no matter_compose went out. Pressing compose never sends by itself, because the confirmation stands in between; the second half of the same test shows that for 301. So if the minimum of four broke and 302 were accepted, the question would open, nothing would be sent yet, and the check would stay green. It needs to look at the question too.

Duplicates are the third gap. Suppose right_btn fired twice and two requests starting with matter_compose key0=3 key1=301 key2=0 were recorded. Exists returns true and the present assertion passes. With a check that collects the change requests and demands a single one, the same list holds two entries and the test fails. For a compose that spends crystals, or a removal that changes equipment, that difference matters.

I want the stricter question to live in one place, not as a count added beside each call. The four commands these tests follow are action_cancel, equip_crystal_insert, equip_crystal_remove and matter_compose. If I gather every request of any of them, two assertions cover all cases: no change has been sent, or exactly one change has been sent and it begins with the given keys. Gathering all four also means an inlay that sends a removal on the side fails, which a count per command would miss.

I considered comparing the whole request line for equality. The present matching appends a space to the prefix, and the positive checks rely on it, so something follows the last key in every request they match. I don't want to pin that tail here, so I keep the prefix with its space. This also keeps the protection the old comment describes: action_cancel key0=7 cannot match key0=77, because the character after the 7 has to be a space.

With that in place Sent has no remaining use. Keeping it would leave two ways to ask about requests, the weaker one being the easier to reach for, so every call moves to the new assertions and the helper goes. The comment at the top of the file names Sent, so it has to change as well. A side benefit is the failure output: Assert.True on a boolean only reports that true was expected, while Assert.Empty and Assert.Single can show the requests that were found.

For the question itself I need a check that can say no safely. Reading err_desc when the error window has never opened may not work, so I first ask WindowManager.GetAtive for the window and only then compare the text. The name Error follows the same pattern as the other windows, where ForgeCompose goes with ForgeCompose_uiwindow; that is an inference, but probably a sound one. I compare the question and don't insist that the window is closed, because a shortage message in that same window would not contradict what the test claims.

Timing is handled by splitting the scripted clicks. The cancel test clicks forging_cancel_btn, checks that no change is sent, then clicks ok_btn and expects one. The inlay test gets a look between choosing crystal 302 and pressing inlay_btn, and the removal test gets one after the window is described and before free_btn is pressed. Splitting a Run this way is nothing new, since the compose test already stops between the question and right_btn.

In the inlay test, pressing inlay with nothing chosen should also leave the select window open, since the next step picks a crystal in it. I state that directly, once after the empty press and once after the choice. The existing check that the window is closed at the end then has a clear counterpart: it closes because of the send, not because of an earlier click.

The two refusal tests don't look at the requests at all today. They replace the reply with a ret_code of 20002 or 20001 and check the message and the window. I add that exactly one request went out, with the same keys as in the accepted case. That pins two things: the refusal really answers the request the player made, and a refused change is not quietly sent again.

Two new cases round this off. The first takes the running forge action and changes its id from 77 to 81, then confirms the cancel and expects action_cancel key0=81. With only the 77 sample, a cancel that always named 77 would pass. The leading "[77," occurs once in the FORGING constant, so replacing that piece changes the id and nothing else.

The second new case chooses 301 and then 302 before pressing compose. The present test goes the other way, from 302 to 301, and ends with key1=301, so it shows that a later choice wins when it is plentiful. The reverse order shows that the shortage is judged on the later choice as well. If the window still counted the nine of 301, the question Compose these matters? would appear, and the new check on the question fails at that point, even though nothing would have been sent yet.

One thing I have to be careful about is whether Requests() keeps everything from the start of the game or only what is new since some point. The new assertions don't depend on it: each calls Requests() once, and every early check expects nothing, so a single request after the confirming click is the right answer either way. FindAll needs the result to be a List, which the present use of Exists strongly suggests. All existing texts, keys and window checks stay as they are, and the stricter checks sit around them.

@@ -4,8 +4,9 @@
  * removal and compose, suit detail and another player's equipment brief. Tests open windows with
  * scripted sends and clicks, then check labels, which child objects are active, which windows are
  * open and the exact request lines sent. Tables passed to TestGame replace a sample table or a
- * command reply, which sets up a running forge or a refused request. OpenPack and Sent shorten the
- * common steps of opening the bag and matching a request.
+ * command reply, which sets up a running forge or a refused request. OpenPack shortens opening the
+ * bag; Asks, AssertNoChangeSent and AssertOnlyChangeSent check at which step a change is asked for
+ * and sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,45 @@
         return Player.Find(path).GetComponent<UILabel>().text;
     }
 
-    /// <summary>
-    /// A space is appended to the prefix, so "action_cancel key0=7" cannot match key0=77, while a
-    /// bare name such as "equip_crystal_insert" still matches any of its requests.
-    /// </summary>
-    static bool Sent(TestGame game, string request)
-    {
-        return game.Requests().Exists(r => r.StartsWith(request + " "));
+    // The commands these tests follow; each asks the server to change something.
+    static readonly List<string> CHANGE_COMMANDS = new List<string>
+    {
+        "action_cancel", "equip_crystal_insert", "equip_crystal_remove", "matter_compose"
+    };
+
+    /// <summary>
+    /// The recorded requests of any change command, whatever their keys.
+    /// </summary>
+    static List<string> ChangeRequests(TestGame game)
+    {
+        return game.Requests().FindAll(r => CHANGE_COMMANDS.Exists(c => r.StartsWith(c + " ")));
+    }
+
+    /// <summary>
+    /// Checks that the windows have not sent any change yet.
+    /// </summary>
+    static void AssertNoChangeSent(TestGame game)
+    {
+        Assert.Empty(ChangeRequests(game));
+    }
+
+    /// <summary>
+    /// Checks that exactly one change was sent and that it is this request. A space is appended to
+    /// the prefix, so "action_cancel key0=7" cannot match key0=77.
+    /// </summary>
+    static void AssertOnlyChangeSent(TestGame game, string request)
+    {
+        string sent = Assert.Single(ChangeRequests(game));
+        Assert.StartsWith(request + " ", sent);
+    }
+
+    /// <summary>
+    /// Whether the error window is open with this question. The window is checked first, because
+    /// its label need not exist before it has been opened.
+    /// </summary>
+    static bool Asks(string question)
+    {
+        return WindowManager.GetAtive("Error") && Text("Error_uiwindow/err_desc") == question;
     }
 
     /// <summary>
@@ -58,10 +91,25 @@
             // The forging panel shows because svr_action_list holds the running forge action.
             Assert.True(Player.Find("Forge_uiwindow/forge_main_page/forging_equip_info_root").activeSelf);
 
-            // Cancel first asks for confirmation in the error window, and only ok sends
-            // action_cancel with the action id 77 that opens FORGING's basic list.
-            game.Run("click Forge_uiwindow/forging_cancel_btn", "click Error_uiwindow/ok_btn");
-            Assert.True(Sent(game, "action_cancel key0=77"));
+            // Cancel first asks for confirmation in the error window, so nothing is sent yet.
+            game.Run("click Forge_uiwindow/forging_cancel_btn");
+            AssertNoChangeSent(game);
+
+            // Only ok sends action_cancel, with the action id 77 that opens FORGING's basic list.
+            game.Run("click Error_uiwindow/ok_btn");
+            AssertOnlyChangeSent(game, "action_cancel key0=77");
+        }
+    }
+
+    [Fact]
+    public void TheCancelCarriesTheIdOfTheRunningForge()
+    {
+        // The same running forge under another action id.
+        string forging = FORGING.Replace("[77,", "[81,");
+        using (TestGame game = new TestGame(new Dictionary<string, string> { { "svr_action_list", forging } }))
+        {
+            game.Run("send Forge:action_open", "click Forge_uiwindow/forging_cancel_btn", "click Error_uiwindow/ok_btn");
+            AssertOnlyChangeSent(game, "action_cancel key0=81");
         }
     }
 
@@ -73,7 +121,7 @@
             // With the sample action list nothing is forging, so confirming sends no cancel and
             // shows a message instead.
             game.Run("send Forge:action_open", "click Forge_uiwindow/forging_cancel_btn", "click Error_uiwindow/ok_btn");
-            Assert.False(Sent(game, "action_cancel"));
+            AssertNoChangeSent(game);
             Assert.Equal("The forging has already ended", Text("Error_uiwindow/err_desc"));
         }
     }
@@ -157,13 +205,19 @@
             game.Run("click ForgePack_uiwindow/[1]equip_pack_item",
                 "click ForgePack_uiwindow/crystal_info_root/[1]slot_crystal_info/inlay_status/inlay_crystal_btn",
                 "click ForgeHeroInlaySelectCrystal_uiwindow/inlay_btn");
-            Assert.False(Sent(game, "equip_crystal_insert"));
-
-            game.Run("click ForgeHeroInlaySelectCrystal_uiwindow/crystal_list_root/[302]crystal_list_item",
-                "click ForgeHeroInlaySelectCrystal_uiwindow/inlay_btn");
+            AssertNoChangeSent(game);
+            // The window stays open so that a crystal can still be chosen.
+            Assert.True(WindowManager.GetAtive("ForgeHeroInlaySelectCrystal"));
+
+            // Choosing a crystal alone neither sends it nor closes the window.
+            game.Run("click ForgeHeroInlaySelectCrystal_uiwindow/crystal_list_root/[302]crystal_list_item");
+            AssertNoChangeSent(game);
+            Assert.True(WindowManager.GetAtive("ForgeHeroInlaySelectCrystal"));
+
+            game.Run("click ForgeHeroInlaySelectCrystal_uiwindow/inlay_btn");
             // The keys carry the helm's e_id 1, the chosen crystal 302 and slot 1, and sending
             // closes the select window.
-            Assert.True(Sent(game, "equip_crystal_insert key0=1 key1=302 key2=1"));
+            AssertOnlyChangeSent(game, "equip_crystal_insert key0=1 key1=302 key2=1");
             Assert.False(WindowManager.GetAtive("ForgeHeroInlaySelectCrystal"));
         }
     }
@@ -180,10 +234,12 @@
             Assert.Equal("Remove the level 1 crystal Ruby", Text("ForgeRemoveCrystal_uiwindow/remove_crystal_desc"));
             Assert.Equal("Free removal", Text("ForgeRemoveCrystal_uiwindow/[0]remove_item_list_item/title_desc"));
 
+            // Opening the window only offers the removal; the row's button sends it.
+            AssertNoChangeSent(game);
             game.Run("click ForgeRemoveCrystal_uiwindow/[0]remove_item_list_item/free_status/free_btn");
             // key0 is helm e_id 1 and key1 is slot 0; the free row sends zeros in the remaining
             // keys.
-            Assert.True(Sent(game, "equip_crystal_remove key0=1 key1=0 key2=0 key3=0"));
+            AssertOnlyChangeSent(game, "equip_crystal_remove key0=1 key1=0 key2=0 key3=0");
         }
     }
 
@@ -197,6 +253,8 @@
             game.Run("click ForgePack_uiwindow/[1]equip_pack_item",
                 "click ForgePack_uiwindow/crystal_info_root/[0]slot_crystal_info/move_status/move_crystal_btn",
                 "click ForgeRemoveCrystal_uiwindow/[0]remove_item_list_item/free_status/free_btn");
+            // The refused removal was sent once and is not repeated.
+            AssertOnlyChangeSent(game, "equip_crystal_remove key0=1 key1=0 key2=0 key3=0");
             Assert.Equal("The crystal cannot be removed", Text("Error_uiwindow/err_desc"));
             // A refused removal shows the server's message but leaves the removal window open.
             Assert.True(WindowManager.GetAtive("ForgeRemoveCrystal"));
@@ -212,15 +270,32 @@
             // asks nor sends.
             game.Run("send ForgeCompose:action_open", "click ForgeCompose_uiwindow/crystal_mat_tab_btn",
                 "click ForgeCompose_uiwindow/[3][302]crystal_mat_item", "click ForgeCompose_uiwindow/compose_btn");
-            Assert.False(Sent(game, "matter_compose"));
+            Assert.False(Asks("Compose these matters?"));
+            AssertNoChangeSent(game);
 
             // Crystal 301 is owned nine times, enough for a compose, so a confirmation is asked
             // first.
             game.Run("click ForgeCompose_uiwindow/[3][301]crystal_mat_item", "click ForgeCompose_uiwindow/compose_btn");
             Assert.Equal("Compose these matters?", Text("Error_uiwindow/err_desc"));
+            // Nothing is sent until right_btn confirms; key1 carries the chosen crystal 301.
+            AssertNoChangeSent(game);
             game.Run("click Error_uiwindow/right_btn");
-            // Nothing is sent until right_btn confirms; key1 carries the chosen crystal 301.
-            Assert.True(Sent(game, "matter_compose key0=3 key1=301 key2=0"));
+            AssertOnlyChangeSent(game, "matter_compose key0=3 key1=301 key2=0");
+        }
+    }
+
+    [Fact]
+    public void ComposeGoesByTheCrystalChosenLast()
+    {
+        using (TestGame game = new TestGame())
+        {
+            // 301 would be enough for a compose, but 302 is chosen after it and is owned once, so
+            // the earlier choice must not bring up the confirmation.
+            game.Run("send ForgeCompose:action_open", "click ForgeCompose_uiwindow/crystal_mat_tab_btn",
+                "click ForgeCompose_uiwindow/[3][301]crystal_mat_item", "click ForgeCompose_uiwindow/[3][302]crystal_mat_item",
+                "click ForgeCompose_uiwindow/compose_btn");
+            Assert.False(Asks("Compose these matters?"));
+            AssertNoChangeSent(game);
         }
     }
 
@@ -233,6 +308,8 @@
         {
             game.Run("send ForgeCompose:action_open", "click ForgeCompose_uiwindow/crystal_mat_tab_btn",
                 "click ForgeCompose_uiwindow/[3][301]crystal_mat_item", "click ForgeCompose_uiwindow/compose_btn", "click Error_uiwindow/right_btn");
+            // The refused compose was sent once and is not repeated.
+            AssertOnlyChangeSent(game, "matter_compose key0=3 key1=301 key2=0");
             Assert.Equal("Compose failed", Text("Error_uiwindow/err_desc"));
             Assert.False(WindowManager.GetAtive("ForgeCompose"));
         }
